The simulated results ignore team strength. Every game the player does not play, league game or play-off, is decided by two independent draws of 0 to 5 goals. The weakest team beats the strongest as often as the reverse, and playing at home gives no edge. Team strength is used only to size the enemy players' zones, and it never changes over a season.

Simulated results should follow team strength. They should give the home team a small edge and reflect each team's form so far this season. The opponent in the player's own games should play to that same rating, so the table, the play-offs and the player's matches all agree.

Each team has a fixed number from 0 to 1 in `s_TeamStrength`, and only `SetEnemyAI` reads it. It turns the number into zone sizes for the opponent in the player's match. Every game the player does not play goes through `RandomResult` instead. `PlayRandomGame` uses it for the rest of each league round, and `PlayRandomSeriesGame` uses it for the other semi-final. It draws `UnityEngine.Random.Range(0, 6)` for each side, so 0 to 5 goals each with equal chance, and breaks a draw with a fair coin. The method is never told which teams are playing, so it cannot take strength into account.

The result is a league that is pure chance everywhere except on the player's own ice. Take team 4 (strength 1.0) at home to team 9 (strength 0.1). Under the present lines the home side outscores the away side in 15 of 36 equally likely pairs and draws in 6, and the draws split evenly. That makes exactly 50 percent for either side. The standings that choose the top four, and then the play-off seeding, are noise. The strength table suggests an order that the simulated table never follows.

I want `RandomResult` to know the teams, and the goals to be drawn around an expected number that depends on them. The file already tells me a lot of what I need. The mean of the current draw is 2.5 goals a side, so that becomes the average for two equal teams, and the league's typical scores do not shift. The strength difference moves each side's expectation up or down by a fixed factor. The home side gets a small fixed extra. I keep these as named constants at the top of the class, next to `TeamCount` and `RoundCount`, so they can be tuned in one place.

I draw the goals as a Poisson count. Goals arriving one by one at random suits hockey, and the draw needs nothing beyond `UnityEngine.Random.value` and `Mathf.Exp`, which the file's Unity import already provides. Knuth's method multiplies uniform draws until the product falls to e to the minus mean, and counts the steps. I cap the count at a maximum so a freak streak cannot produce an absurd score. A simpler choice would be to keep the 0–5 range and shift or clip it by strength. That gives ugly piled-up edges at 0 and 5 and no smooth way to express "slightly better". The Poisson draw does both.

The overtime rule stays as the comment states it: a draw is settled by one goal, and the game is reported as an overtime game so `AddResult` still gives the loser its point. Only the coin changes. The extra goal goes to the home side with probability equal to its share of the combined expected goals, so the team more likely to score in regulation is also more likely to score the winner. The return value keeps its meaning of "this went to overtime". Play-off series ignore it, as they do today.

The second half of the request is form. I do not want to add anything to the saved league. The string that `SaveLeague` writes and `LoadLeague` checks by exact length would reject every existing save. Form therefore has to come from data already stored. `m_Points` and `m_Games` are enough. A team's share of the points it could have had is its points over twice its games, which is 0 to 1 because a win is worth 2 and an overtime loss 1. I blend that with the base strength, and the form's weight grows with games played as games over games plus a constant. With no games played the rating is exactly the base strength. After that constant number of games the two count equally. Late in the season the table dominates. I clamp the result to 0–1, even though the blend of two values in that range cannot leave it, so the zone formulas stay inside their existing bounds.

A worked example for form: team 9 wins its first four games for 8 points. Its form is 8 / 8 = 1.0, the weight is 4 / (4 + 4) = 0.5, and its rating becomes 0.1 × 0.5 + 1.0 × 0.5 = 0.55. Play-off games do not go through `AddResult`, so a team enters the play-offs with its regular-season rating and keeps it there. That seems right, since the series should reflect the season that earned the seeding.

For the base example without form, team 4 at home to team 9 in round 0 gives 2.5 × (1 + 0.8 × 0.9) + 0.3 = 4.6 expected home goals. The visitors get 2.5 × (1 − 0.72) = 0.7. The strong home team now wins the large majority of such games instead of half. Two equal teams get 2.8 against 2.5, a mild home edge. The smallest possible expectation is 2.5 × 0.2 = 0.5 goals, when the rating difference is a full 1, so no team is ever certain to be shut out.

`SetEnemyAI` should read the same blended rating rather than the raw table. Otherwise the opponent the player faces would ignore the form that the simulated results are built on. In round 0 nothing changes, because every team has zero games. Later, a team on a run gets larger zones and a slumping favourite smaller ones. This is the one difference a caller sees: the sizes `GameLogic` receives now move during the season. Their range is the same because the rating stays within 0 to 1. The comment on `s_TeamStrength` currently says the number only sizes zones, so it needs to describe both uses and the blending.

`PlayRandomGame` already has the home and away ids and just passes them on. `PlayRandomSeriesGame` only has the series index, so it takes the current game from `SeriesGame(s)`, which gives the higher-placed team at home for games 1 and 3. `AddSeriesResult` calls `SeriesGame(s)` again and gets the same pair, because nothing has been played in between. Playing the rest of the other semi-final in `MoveToNextPlayoffRound` goes through the same method, so the home ice changes correctly from game to game there too.

The player's team is never simulated. The only rating that matters for its games is the opponent's, through `SetEnemyAI`. So the player's own form affects other teams' games only indirectly, through the standings.

Nothing in the stored format, the points rules, `Standings`, the round-robin schedule or the dialog text changes. `CreateLeague` resets `m_Games` and `m_Points` to zero, so a new league starts every rating at its base strength. The class summary should also mention that the games the player does not play are now simulated by rating.

A test should pin down a few things. With zero games played, the rating equals the table value. The rating always stays within 0 to 1, so after a season `SetEnemyAI` returns sizes within the old bounds. Over many simulated games between the strongest and the weakest team, the stronger one wins clearly more than half. Every simulated league game still adds exactly 2 or 3 points in total, 3 when it went to overtime, and the two teams never finish level after overtime.

@@ -7,12 +7,24 @@
 /// <summary>
 /// The ten teams, ids 0 to 9, and the league the player's team plays with them: a regular season
 /// where every team meets every other once, then best-of-three play-offs for the top four.
+/// The games the player's team does not play are simulated by each team's rating: its strength
+/// blended with its form in the season so far.
 /// </summary>
 public class LeagueManager : MonoBehaviour
 {
     public const int    TeamCount = 10;
     public const int    RoundCount = TeamCount - 1;
 
+    //simulated games: the goals a team scores on average against an equal team, how much a
+    //difference in rating moves that, the home team's extra goals, and the most goals drawn
+    private const float AverageGoals = 2.5f;
+    private const float RatingEffect = 0.8f;
+    private const float HomeAdvantage = 0.3f;
+    private const int   MaxGoals = 9;
+
+    //the games after which a team's form counts as much as its strength
+    private const float FormGames = 4.0f;
+
     //one a team, by team id
     public Material[]   teamMaterials;
 
@@ -27,7 +39,9 @@
         "Stonebridge Rams", "Frostburg Owls", "Redwater Foxes", "Cedar Hill Moose", "Blue Bay Sharks"
     };
 
-    //0 weakest to 1 strongest: a stronger team's players have larger zones and so react sooner
+    //0 weakest to 1 strongest, before a game is played; blended with the team's form it is the
+    //team's rating: a higher-rated team's players have larger zones and so react sooner, and it
+    //is expected to score more in simulated games
     private static readonly float[] s_TeamStrength = { 0.9f, 0.5f, 0.7f, 0.3f, 1.0f, 0.4f, 0.8f, 0.2f, 0.6f, 0.1f };
 
     private enum LeagueState { None, Playing, Champion, Out }
@@ -79,12 +93,30 @@
     //-----------------------------------------------------------
     public void SetEnemyAI(int teamId, out Vector3 goalSize, out Vector3 defense1Size, out Vector3 centerSize, out Vector3 defense2Size)
     {
-        float s = s_TeamStrength[teamId];
+        float s = TeamRating(teamId);
 
         goalSize = new Vector3(6.0f + 6.0f * s, 2.0f, 4.0f);
         defense1Size = new Vector3(8.0f + 6.0f * s, 2.0f, 8.0f + 6.0f * s);
         defense2Size = defense1Size;
         centerSize = new Vector3(10.0f + 6.0f * s, 2.0f, 8.0f + 6.0f * s);
+    }
+
+    //-----------------------------------------------------------
+    //the team's strength blended with its form, its share of the points it could have had; the
+    //more games it has played, the more the form counts
+    private float TeamRating(int teamId)
+    {
+        float strength = s_TeamStrength[teamId];
+        int games = m_Games[teamId];
+
+        if(games == 0)
+        {
+            return strength;
+        }
+
+        float form = m_Points[teamId] / (2.0f * games);
+        float weight = games / (games + FormGames);
+        return Mathf.Clamp01(strength * (1.0f - weight) + form * weight);
     }
 
     //-----------------------------------------------------------
@@ -339,23 +371,56 @@
     private void PlayRandomGame(int home, int away)
     {
         int homeGoals, awayGoals;
-        bool overtime = RandomResult(out homeGoals, out awayGoals);
+        bool overtime = RandomResult(home, away, out homeGoals, out awayGoals);
         AddResult(home, away, homeGoals, awayGoals, overtime);
     }
 
     //-----------------------------------------------------------
-    //a draw is settled in overtime by one goal
-    private bool RandomResult(out int homeGoals, out int awayGoals)
-    {
-        homeGoals = UnityEngine.Random.Range(0, 6);
-        awayGoals = UnityEngine.Random.Range(0, 6);
+    //the goals a team is expected to score against the other: the average, moved by the
+    //difference of their ratings, plus the home advantage
+    private float ExpectedGoals(int teamId, int opponentId, bool home)
+    {
+        float goals = AverageGoals * (1.0f + RatingEffect * (TeamRating(teamId) - TeamRating(opponentId)));
+
+        if(home)
+        {
+            goals += HomeAdvantage;
+        }
+        return goals;
+    }
+
+    //-----------------------------------------------------------
+    //a Poisson draw: the goals come one by one at random, on average the expected number
+    private int RandomGoals(float expected)
+    {
+        float limit = Mathf.Exp(-expected);
+        float p = UnityEngine.Random.value;
+        int goals = 0;
+
+        while(p > limit && goals < MaxGoals)
+        {
+            goals ++;
+            p *= UnityEngine.Random.value;
+        }
+        return goals;
+    }
+
+    //-----------------------------------------------------------
+    //the goals of a game between the two teams by their ratings; a draw is settled in overtime
+    //by one goal, more likely to the team expected to score more
+    private bool RandomResult(int home, int away, out int homeGoals, out int awayGoals)
+    {
+        float homeExpected = ExpectedGoals(home, away, true);
+        float awayExpected = ExpectedGoals(away, home, false);
+        homeGoals = RandomGoals(homeExpected);
+        awayGoals = RandomGoals(awayExpected);
 
         if(homeGoals != awayGoals)
         {
             return false;
         }
 
-        if(UnityEngine.Random.Range(0, 2) == 0)
+        if(UnityEngine.Random.value < homeExpected / (homeExpected + awayExpected))
         {
             homeGoals ++;
         }
@@ -426,8 +491,9 @@
     //-----------------------------------------------------------
     private void PlayRandomSeriesGame(int s)
     {
+        int[] game = SeriesGame(s);
         int homeGoals, awayGoals;
-        RandomResult(out homeGoals, out awayGoals);
+        RandomResult(game[0], game[1], out homeGoals, out awayGoals);
         AddSeriesResult(s, homeGoals, awayGoals);
     }
 }
